PATIENT_ORD_O02 accepts any line that merely begins with the letters PID or NTE, so a line with a longer segment name, such as "PIDX|1", is taken for a patient segment. Only lines whose segment name is exactly PID or NTE should be claimed, so malformed or foreign segments are not misread.

CanConsume decides whether a text line belongs to this group, and it does so purely by prefix. Both the conditions and the returned values call StartsWith with "PID" or "NTE", ignoring case, and nothing looks at the character after those three letters. A segment name ends where the first separator begins, so a prefix match alone says too little: "PIDX|1" passes as PID. RESPONSE_ORD_O02 asks this method whether the next line is a patient, so a wrong yes probably leads to that line being parsed as a PID.

I want one small private check that keeps the case-insensitive prefix test and adds a boundary: either the line ends right after the name, or the next character is not a letter or digit. Comparing against "PID|" would be shorter, but it would reject a bare "PID" line, which is accepted now, and it would fix the separator to a pipe. HL7 lets a message declare its own field separator, so I prefer to ask only that the name has ended.

With PID required, "PIDX|1" gives true under the present lines and false under the new ones, while "PID|1" and "pid|1" give true under both. With PID optional, "PIDX|1" now enters the first branch and returns true; afterwards it falls through to the NTE check and ends as false, since it is not an NTE line either. "NTEX|1" in that optional case likewise goes from true to false. The branch order and the IsRequired calls stay as they are, and a null line still throws, because StartsWith is still called on it.

The summary above the method speaks of lines starting with "PID", so its wording has to follow the stricter rule. A test should pin down the bare name, a different separator such as "PID^1", lower case, and the longer names for both segments. Whether the popping helpers in the base class compare names just as loosely still has to be checked; that is a separate matter from this decision.

@@ -47,20 +47,20 @@
         }
 
         /// <summary>
-        /// If PID is required for the version, only a line starting with "PID" returns true; a
+        /// If PID is required for the version, only a line whose segment name is "PID" returns true; a
         /// leading "NTE|..." line then yields false. The NTE branch is reached only when PID is
-        /// optional and the line does not start with "PID".
+        /// optional and the segment name of the line is not "PID".
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			if (IsRequired("PID", options.Version) || availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase))
+			if (IsRequired("PID", options.Version) || HasSegmentName(availableData, "PID"))
 			{
-				return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+				return HasSegmentName(availableData, "PID");
 			}
 			
-			if (IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
+			if (IsRequired("NTE", options.Version) || HasSegmentName(availableData, "NTE"))
 			{
-				return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+				return HasSegmentName(availableData, "NTE");
 			}
 			return false;
         }
@@ -73,6 +73,16 @@
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "PATIENT"; }
+        }
+
+        /// <summary>
+        /// True when the line begins with the name and the name ends there, so "PIDX|..." is not
+        /// a PID. The separator is not fixed to "|", and a bare "PID" still counts.
+        /// </summary>
+        private static bool HasSegmentName(string line, string name)
+        {
+            return line.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (line.Length == name.Length || !char.IsLetterOrDigit(line[name.Length]));
         }
 
         static PATIENT_ORD_O02()
